The new-reward marker on an event tab is worked out when the tab is named or when the dialog asks for it, so a reward that becomes collectable while the player sits in the dialog can go unannounced. Let a tab prefab opt in to having its marker re-checked every so many seconds while the tab is active. Prefabs that do not opt in must behave as they do today.

The marker is only as fresh as the last call into UpdateNewMark. SetName sets it along with the caption and the icon, and the event dialog also calls UpdateNewMark on its tabs at moments it chooses. Between those calls the tab does nothing by itself: Start is empty and no per-frame work sits beside it. A reward that depends on elapsed time, or on progress arriving from the server, can probably become collectable while the dialog is open, and the player then sees no marker until something else triggers a call.

I want the tab to own this, because it already knows its EventType and already has the method that turns the marker both on and off. The option is a public float, m_MarkRefreshInterval, in the same inspector-facing style as m_NewMark and m_SpIcon. It defaults to 0, which means off, so existing prefabs keep their present behaviour and the dialog's own calls still work as before. I do not want the timer always on, since I have not checked how costly the inventory queries are, and some tabs have no use for it.

For timing I compare against Time.realtimeSinceStartup in Update instead of using InvokeRepeating. InvokeRepeating follows the time scale, so a paused game behind the dialog would stall it. The real clock also keeps running while the tab object is inactive, which gives sensible behaviour when a tab is shown again: if the due time passed meanwhile, the first Update refreshes the marker straight away, with no OnEnable handling. Start sets the first due time one interval ahead, because SetName normally has just done a refresh.

Take an interval of 5 with Start running at 100 seconds. Today nothing happens at 105 unless someone calls in. With the option, a frame at 104.9 returns early, and a frame at 105.02 calls UpdateNewMark and moves the due time to 110.02. If the tab is then hidden from 106 to 130, the first frame back refreshes at once and the next check is due at 135. With the interval at 0, or a negative value typed by mistake, Update returns on its first test. The due time is taken from the current clock, not from the previous due time, so a long gap causes one refresh and not a burst.

The header comment says a late EventType leaves both marker and icon on the previous type. With a positive interval the marker catches up at the next check while the icon does not, so that remark needs a qualifier; the order of assignment still matters. A test should pin down that an interval of 0 never touches the marker, that a positive one turns it on and off again as the inventory answer changes, and that reactivating an overdue tab refreshes it on the first frame.

@@ -3,7 +3,8 @@
  * the caption to every label, refreshes the new-reward marker and swaps in the tab icon. The
  * marker comes from UpdateNewMark, which asks NEventInven or NAchieveInven whether that event type
  * has something to collect. EventType must therefore be set before SetName, or the marker and icon
- * reflect the previous type.
+ * reflect the previous type. With a positive m_MarkRefreshInterval the marker, but not the icon,
+ * catches up at the next timed check.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
     public UILabel[] m_TxNameList = null;
     public GameObject m_NewMark = null;
     public UISprite m_SpIcon = null;
+    /// <summary>
+    /// Seconds between automatic marker checks while the tab is active. Zero or less turns them
+    /// off, so the marker then changes only through SetName and UpdateNewMark calls.
+    /// </summary>
+    public float m_MarkRefreshInterval = 0f;
 
+    private float m_NextMarkRefreshTime;
     private int m_Index;
     private NEventType m_EventType;
 
@@ -34,7 +41,23 @@
     //----------------------------------------------------------------------
     void Start()
     {
+        m_NextMarkRefreshTime = Time.realtimeSinceStartup + m_MarkRefreshInterval;
+    }
+    /// <summary>
+    /// Re-checks the marker on the real clock, so a changed time scale does not delay it. A tab that
+    /// was inactive past its due time is refreshed on its first frame back.
+    /// </summary>
+    void Update()
+    {
+        if (m_MarkRefreshInterval <= 0f)
+            return;
 
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextMarkRefreshTime)
+            return;
+
+        m_NextMarkRefreshTime = now + m_MarkRefreshInterval;
+        UpdateNewMark();
     }
     /// <summary>
     /// Sets the caption, then the marker, then the icon. The icon is left unchanged when the dialog
